AllocateByLpn can ship a quantity that differs from the pallets it was given and still report success. If several inventory rows sit on one pallet, each is allocated the full pallet quantity. If a pallet appears more than once in the list, only its first entry counts. A pallet without inventory for the line is silently skipped, and a matched pallet without a quantity throws.

What ships for the order line should add up to the quantities handed in. When that cannot be worked out, return an "N" entry naming the pallet, and allocate nothing.

The matching step in AllocateByLpn walks the inventory rows and, for each one, takes the first entry in lpnList with the same LPN_ID. It then copies that entry's PALLETIZED_QTY into ALLOCATED_QTY. Nothing tracks how much of a pallet has already been handed out, or whether every entry in the list has been used. The quantity that reaches ManualAllocate is therefore a by-product of how many rows and entries happen to share an LPN_ID.

The first way this goes wrong is over-allocation. Take one entry for pallet B with a PALLETIZED_QTY of 10, and two inventory rows on B. Both rows find the same entry, both get ALLOCATED_QTY 10, and 20 is requested for a pallet declared as 10. ManualAllocate may reject that if the rows hold less, but I don't want correctness here to depend on a check further along.

The second is the mirror image. With two entries for B, 6 and 4, and a single inventory row on B, FirstOrDefault returns the 6 and the 4 is never looked at. The order line is allocated 6 where the caller stated 10. The method then goes on to AutoPick and Shipping and returns an empty list, which is what callers read as complete success.

The third is the pallet with no inventory row. If the rows are on A, B and C and the list holds B and D, only B produces a pick detail. D leaves no trace, because the only failure check between the loop and ManualAllocate asks whether pickDetails is completely empty. The caller believes D has gone out with the order.

Last, a matched entry with a null PALLETIZED_QTY makes .Value throw. Every problem this stretch checks for becomes a SyncResult with IS_OK "N", so an exception is an odd way to learn that a pallet has no quantity. It is the same family of problem: the list doesn't say how much to ship.

The rule I want is that, for each pallet in the list, the quantities allocated add up to the quantities given, and otherwise nothing is allocated. All the checks can run before ManualAllocate, so a refusal needs no undoing. That is the reason to validate the whole list first and only then build pick details, instead of discovering trouble halfway through the loop.

For a pallet with exactly one inventory row the answer is easy: the row takes the sum of all entries for that LPN_ID. The method is called for a single lineid, so I read the list as describing that line, and summing repeated entries follows from that reading. The 6 and 4 example then gives ALLOCATED_QTY 10 on the one row. With a single entry the sum is simply that entry's quantity, so the ordinary one-pallet, one-row case gives exactly the value it gives now.

Several rows on one pallet are harder. Spreading 10 over two rows properly needs the free quantity of each row, and nothing in this step reads such a figure. Splitting evenly, or giving everything to the first row, would be a guess about which stock leaves the warehouse. I prefer to refuse with a message naming the pallet. The example with one entry of 10 and two rows on B then ends with an "N" entry where today it requests 20.

There is one multi-row situation that already comes out right and has to keep working. If B has two entries of 5 and two inventory rows, each row gets 5 and the total is 10. When the number of entries equals the number of rows and all the quantities are equal, it doesn't matter which entry belongs to which row, so each row can take that quantity. Two entries of 6 and 4 against two rows are not safe in the same way: today both rows get 6, 12 in total, and pairing them by position would be arbitrary. That case is refused too.

Order matters in two respects. The existing message for a list where no pallet matches at all should still win in that case, so that test moves ahead of the new checks with its text unchanged. And the pick details should still be built by walking invList, not by walking pallets, so that ManualAllocate receives them in the same sequence as before; it may well depend on it, and there is no reason to find out.

The checks go into a private CheckLpnQty that returns a message or an empty string, the same convention ManualAllocate follows, so the caller handles both alike. I group the pallets with GroupBy and not a dictionary, because a dictionary would throw on a null LPN_ID while the current equality comparison tolerates one. It reports the first pallet that fails, which fits a method that returns one error entry at a time. Once it has passed, .Value in the loop is safe, because each entry for a matched pallet has a quantity.

The visible consequence is that a list containing a pallet without stock for the line is now refused as a whole. A caller that hands over a broader list, say every pallet of a receipt, and relies on the extras being dropped would start getting "N" entries. I haven't confirmed that nobody does this, so the callers of AllocateByLpn still have to be checked. I still think refusing is right, since an empty result otherwise claims a shipment that didn't happen. The summary on the method should state the rule, and the comment about the empty result can then promise that every given pallet is covered.

I leave zero quantities alone. A zero is a stated quantity, it passes to ManualAllocate today, and whether that is acceptable is that method's decision. Only a missing quantity makes the total impossible to compute.

Tests should pin the quantities passed to ManualAllocate. One entry of 10 with one row gives 10; entries of 6 and 4 with one row give 10; two entries of 5 with two rows give 5 and 5. On the refusal side, one entry with two rows, entries of 6 and 4 with two rows, B and D where D has no stock, and a null PALLETIZED_QTY on a matched pallet should each return a single "N" entry containing the LPN_ID, with ManualAllocate, AutoPick and Shipping never called. A list where nothing matches should keep its present message.

@@ -1,8 +1,9 @@
 /*
  * Handles outbound steps for shipping orders and inventory moves, and reports most failures as
  * SyncResult entries with IS_OK set to "N" rather than by throwing. AllocateByLpn checks the order
- * and its line, then matches allocatable inventory to the given pallets. It hands those matches to
- * the outbound service to allocate, pick and ship, in that order. Other methods read stock-up rows
+ * and its line, then matches allocatable inventory to the given pallets. It refuses the whole list
+ * when the quantity of any pallet cannot be placed on inventory exactly. Otherwise it hands the
+ * matches to the outbound service to allocate, pick and ship, in that order. Other methods read stock-up rows
  * with a raw SQL query, flag shipping UDF rows, drive an InvMoveService from building details to
  * confirmation, and close orders inside one database transaction. Private helpers recompute a
  * stock-up detail's status from its stocked and picked quantities.
@@ -49,8 +50,12 @@
     public partial class MIVETROService : BaseService, IMLILYService
     {
         /// <summary>
-        /// 库存分配
-        /// </summary>
+        /// 库存分配（按托盘分配的数量必须与传入的托盘数量一致，否则整单行不分配）
+        /// </summary>
+        /// <param name="shippingorderid">出库订单号</param>
+        /// <param name="lineid">出库订单行号</param>
+        /// <param name="lpnList">该订单行的托盘，同一托盘可出现多次，数量累加</param>
+        /// <returns>成功时为空列表，失败时包含一条 IS_OK 为 N 的记录</returns>
         public List<SyncResult> AllocateByLpn(string shippingorderid, string lineid, List<ReceiptDetailLpnEditDTO> lpnList)
         {
             var para = new { shippingorderid };
@@ -97,28 +102,38 @@
                     return result;
                 }
                 // 按托盘匹配库存
+                if (!invList.Any(inv => lpnList.Any(lpn => lpn.LPN_ID == inv.LPN_ID)))
+                {
+                    result.Add(new SyncResult() { IS_OK = "N", ERROR_MSG = string.Format("{0} {1} 未匹配到对应托盘的库存信息", para.shippingorderid, para1.lineId) });
+                    return result;
+                }
+                // The whole list is checked before anything is allocated, so one bad pallet
+                // refuses the request. Example: inventory on LPNs A, B and C with pallets B and D
+                // fails because of D.
+                string lpnMsg = CheckLpnQty(para.shippingorderid, para1.lineId, invList, lpnList);
+                if (!string.IsNullOrEmpty(lpnMsg))
+                {
+                    result.Add(new SyncResult() { IS_OK = "N", ERROR_MSG = lpnMsg });
+                    return result;
+                }
                 var pickDetails = new List<ShippingPickDetailQueryDTO>();
-                // An inventory row is kept only when a pallet in lpnList has the same LPN_ID, and
-                // the first such pallet is used. Example: inventory on LPNs A, B and C with
-                // pallets B and D gives one pick detail, for B, and D is ignored.
+                // Inventory rows on pallets that are not in lpnList are left out.
                 foreach (var inv in invList)
                 {
-                    var lpn = lpnList.FirstOrDefault(f => f.LPN_ID == inv.LPN_ID);
-                    if (lpn != null)
+                    var pallets = lpnList.Where(w => w.LPN_ID == inv.LPN_ID).ToList();
+                    if (pallets.Count > 0)
                     {
                         var pickDetail = WmsAutoMapper.Mapper.Map<ShippingWhDetailQueryDTO, ShippingPickDetailQueryDTO>(inv);
-                        // The allocated quantity is taken from the pallet's PALLETIZED_QTY, not
-                        // from the inventory row. .Value throws if that quantity is null. If two
-                        // inventory rows share an LPN_ID, both get the full pallet quantity.
-                        pickDetail.ALLOCATED_QTY = lpn.PALLETIZED_QTY.Value;
+                        // A single inventory row takes everything stated for its pallet. With
+                        // several rows, CheckLpnQty has ensured one entry per row, all with the
+                        // same quantity, so each row takes that quantity.
+                        var rowCount = invList.Count(c => c.LPN_ID == inv.LPN_ID);
+                        pickDetail.ALLOCATED_QTY = rowCount == 1
+                            ? pallets.Sum(s => s.PALLETIZED_QTY.Value)
+                            : pallets[0].PALLETIZED_QTY.Value;
                         pickDetail.EDI_SYNC_FLG = "N";
                         pickDetails.Add(pickDetail);
                     }
-                }
-                if (pickDetails.Count == 0)
-                {
-                    result.Add(new SyncResult() { IS_OK = "N", ERROR_MSG = string.Format("{0} {1} 未匹配到对应托盘的库存信息", para.shippingorderid, para1.lineId) });
-                    return result;
                 }
                 // A non-empty message from ManualAllocate counts as failure and stops the method
                 // before pick and ship.
@@ -129,7 +144,7 @@
                     return result;
                 }
                 // On success the returned list is empty, so an empty list is how callers see that
-                // allocation, pick and ship all ran.
+                // allocation, pick and ship all ran, with every given pallet included.
                 _outboundService.AutoPick(para.shippingorderid);
                 _outboundService.Shipping(para.shippingorderid, null, "SHIPPING_ORDER");
                 return result;
@@ -276,6 +291,38 @@
         }
 
         /// <summary>
+        /// 校验托盘数量能否准确分配到库存行
+        /// </summary>
+        /// <param name="shippingorderid"></param>
+        /// <param name="lineId"></param>
+        /// <param name="invList"></param>
+        /// <param name="lpnList"></param>
+        /// <returns>错误信息，校验通过时为空</returns>
+        private string CheckLpnQty(string shippingorderid, decimal lineId, IEnumerable<ShippingWhDetailQueryDTO> invList, List<ReceiptDetailLpnEditDTO> lpnList)
+        {
+            foreach (var pallets in lpnList.GroupBy(g => g.LPN_ID))
+            {
+                var rowCount = invList.Count(c => c.LPN_ID == pallets.Key);
+                if (rowCount == 0)
+                {
+                    return string.Format("{0} {1} 托盘 {2} 没有可分配的库存", shippingorderid, lineId, pallets.Key);
+                }
+                if (pallets.Any(a => a.PALLETIZED_QTY == null))
+                {
+                    return string.Format("{0} {1} 托盘 {2} 的数量为空", shippingorderid, lineId, pallets.Key);
+                }
+                // Several inventory rows on one pallet are clear only when there is one entry per
+                // row and all quantities are equal. Example: entries 5 and 5 for two rows pass,
+                // while a single entry of 10, or entries 6 and 4, do not say what each row gets.
+                if (rowCount > 1 && (pallets.Count() != rowCount || pallets.Select(s => s.PALLETIZED_QTY).Distinct().Count() > 1))
+                {
+                    return string.Format("{0} {1} 托盘 {2} 对应多条库存，无法确定每条库存的分配数量", shippingorderid, lineId, pallets.Key);
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
         /// 填充修改人、创建人、创建日期、修改日期
         /// </summary>
         /// <param name="dto"></param>
